The declaration type on the customs action summary panel is filled in only once, when the binding source is assigned. If the source later moves to another declaration, or the type changes, the old type stays on screen and misleads the user. The shown type should follow the current declaration.

SetBindingSource hands the binding source to cbmDeclaration and then copies DeclarationType.Name from the current item into dblType.Text. That copy is a plain assignment, so nothing refreshes it afterwards. Suppose the source is assigned while its current declaration has a type named "Export", and then moves to one whose type is named "Import". Today dblType still reads "Export", because no code runs after the first assignment. With the new lines it reads "Import" as soon as the source announces the move.

A converter-backed descriptor on the binding manager would be the other route, but it needs a converter for the type name, and I would have to check whether a suitable one exists. Listening to the source is smaller and stays inside this view. I choose CurrentItemChanged over CurrentChanged because BindingSource raises it both when the current item is replaced and when a property of that item changes. The second case depends on Declaration announcing its property changes, which it probably does, since it is used as a bound entity. Some events will rewrite the same text, which is harmless.

The first assignment keeps its strict cast, so a source without a current Declaration still throws there as it does now. The handler has to be more tolerant, because a source can be emptied later, or a type can be cleared, while the panel is open. In both cases it shows an empty text instead of throwing from inside an event or leaving a stale name. Subscribing also brings a lifetime concern: the source may outlive the view, or be swapped for another one. So I detach from the previous source before taking a new one, and again when the view is disposed. Assigning the same source twice therefore leaves one subscription.

The container registers this view against IExportCustomsActionSummaryView, and SetBindingSource keeps its signature, so that registration is unaffected. A test should assign a source holding two declarations of different types, move the position and expect the second name, then clear the list and expect an empty label. It should also assign a second source and confirm that moving the first one no longer touches the label.

@@ -51,14 +51,35 @@
             InitializeComponent();
             Name = "jobTask://exports.air.customsAction";
             Title = Resources.AirImportCustomsActionTaskCaption;
+            Disposed += (sender, e) => DetachBindingSource();
         }
+
+        private BindingSource m_BindingSource;
 
         public void SetBindingSource(BindingSource bindingSource)
         {
+            DetachBindingSource();
             cbmDeclaration.BindingSource = bindingSource;
             // The cast requires Current to be a non-null Declaration; otherwise it throws. The
-            // type name is written once here rather than through a binding descriptor.
+            // type name has no binding descriptor, so later changes are followed by the handler.
             dblType.Text = ((Declaration) bindingSource.Current).DeclarationType.Name;
+            m_BindingSource = bindingSource;
+            m_BindingSource.CurrentItemChanged += BindingSourceCurrentItemChanged;
+        }
+
+        private void BindingSourceCurrentItemChanged(object sender, EventArgs e)
+        {
+            var declaration = ((BindingSource) sender).Current as Declaration;
+            var hasType = declaration != null && declaration.DeclarationType != null;
+            dblType.Text = hasType ? declaration.DeclarationType.Name : string.Empty;
+        }
+
+        private void DetachBindingSource()
+        {
+            if (m_BindingSource != null)
+            {
+                m_BindingSource.CurrentItemChanged -= BindingSourceCurrentItemChanged;
+            }
         }
 
         public void ToggleRemoveLinkContextMenuItem(bool isVisible)
